Deleting from the periodic components list can remove the wrong entry. When two entries of a conduit share a Model but differ in Period or Quantity, deleting the second removes the first, and the user loses data they meant to keep. An entry with no Model cannot be deleted at all. Delete should remove the entry whose three values the selected row shows, and nothing for that row if none matches any more.

The delete handler looks for the XML element of each selected item by one value only. It walks the children of components, and for every PeriodicComponent it compares the InnerText of a Model child with componentToDelete.Model. The first element that agrees is removed. The detached node has no next sibling, so the scan ends there too. Period and Quantity are never consulted, although PeriodicComponentClass carries both. Model is therefore treated as a unique key, and nothing in this handler makes it one.

Take a conduit with two entries, Model "Filter", Period "6", Quantity "1", followed by Model "Filter", Period "12", Quantity "2". If the user selects the second row and deletes it, the present comparison is "Filter" == "Filter" on the first element, so the 6/1 entry goes and the 12/2 entry stays. With all three values compared, the first element fails on "6" against "12", the second agrees throughout, and the right one is removed. An element with no Model child is the other case: the inner loop never reaches its comparison, so the entry survives every delete without any message. If a missing child reads as null, it equals the null Model of its row and the element can be found.

I could go by the row's position instead, but the grid's order may not be the file's order if the user can sort it, and the document is loaded afresh here. Comparing the values the row holds needs no extra state. A small ChildText helper does the reading. It returns null for an absent child and keeps an empty one as an empty string, and it takes the last child of a given name, which is probably how the grid's items are filled; that should be checked against the reading code. An explicit break after RemoveChild also makes it plain that one selected item removes at most one element.

Entries equal in all three values remain indistinguishable, but removing the first of them leaves the same data as removing any other, and selecting both removes both, one per pass. The stricter match has a price: if Period or Quantity has changed in the file since the grid was loaded, that row now deletes nothing, and the reload shows the current values. I think that is safer than removing something the user has not seen. If the grid allows editing in its cells, a changed cell would have the same effect, so its read-only setting still has to be checked.

The header comment says items are matched by Model text, which stops being true for delete. The PeriodicComponent dialog still compares InnerText with _pcc.Model, so the comment should tell the two apart. A test should pin down the two "Filter" entries with the second selected, an entry without Model, two identical entries with one selected, and a row whose Period no longer agrees with the file.

@@ -3,7 +3,8 @@
  * XML file and lets the user add, edit and delete them. Each read and write loads the file fresh
  * and saves it back. The grid is rebuilt from GetListComponents after a dialog that returns true
  * and after a delete. Adding and editing are done by the PeriodicComponent dialog, which uses
- * XPathLiteral to find the same Conduit. Items are matched to XML elements by their Model text.
+ * XPathLiteral to find the same Conduit. Delete matches a row to its XML element by Model, Period
+ * and Quantity together; the dialog matches by Model text.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the last child with the given name, or null if there is none.
+        /// </summary>
+        private static string ChildText(XmlNode node, string name)
+        {
+            string text = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    text = child.InnerText;
+                }
+            }
+            return text;
+        }
+
         private void DeleteComponent_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -166,25 +183,19 @@
                 {
                     try
                     {
-                        // Removes the PeriodicComponent element whose Model text equals the
-                        // selected item's Model, and the inner break stops scanning that element's
-                        // children once it is removed. An exception for one item is caught, so the
-                        // remaining selected items are still processed.
+                        // Removes the first PeriodicComponent element whose Model, Period and
+                        // Quantity all equal the selected item's; a missing child equals null. An
+                        // exception for one item is caught, so the remaining selected items are
+                        // still processed.
                         foreach (XmlNode node in components.ChildNodes)
                         {
-                            if (node.Name == "PeriodicComponent")
-                            {
-                                foreach (XmlNode n in node.ChildNodes)
-                                {
-                                    if (n.Name == "Model")
-                                    {
-                                        if (n.InnerText == componentToDelete.Model)
-                                        {
-                                            components.RemoveChild(node);
-                                            break;
-                                        }
-                                    }
-                                }
+                            if (node.Name == "PeriodicComponent"
+                                && ChildText(node, "Model") == componentToDelete.Model
+                                && ChildText(node, "Period") == componentToDelete.Period
+                                && ChildText(node, "Quantity") == componentToDelete.Quantity)
+                            {
+                                components.RemoveChild(node);
+                                break;
                             }
                         }
                     }
